On the raw-data tab every chart always gets a third of the tab height, even when only one axis is of interest. On a small window the waveform, its threshold lines and the point labels are squeezed into a flat strip, and there is no way to give one chart more room. Let the user double-click the title of a raw-data chart to make it fill the tab, and double-click the title again to return to the stacked view. A title tooltip should tell the user about this. The stacked view itself must stay as it is.

The raw-data layout has a fixed idea of how tall a chart is. It takes the tab height, subtracts the gaps, divides by three, and hands that same height to every Chart it finds on the tab. Nothing in that calculation depends on what the user is looking at, so a chart is never taller than roughly a third of the tab.

That hurts because raw charts are dense. Each draws its point values as labels, and the threshold series sit over the same waveform. The form adds one chart each for Axis2Raw, Axis1Raw and Axis3Raw, in the top, middle and bottom rows, so someone studying a single axis gives two thirds of the space to the other two.

Zooming into a chart does not answer this, because it changes the range shown and not the area it is drawn in. Making the rows taller and letting the tab scroll would change the stacked view for everyone. What is missing is a temporary state in which one chart owns the tab, so I want a toggle that leaves the stacked arrangement alone when it is off.

For the gesture I choose a double-click, but only on the title. The plot area already belongs to the mouse cursors and drag zoom, and a zoomed chart can show scroll bars whose arrows are often clicked twice in quick succession. A handler that reacts anywhere on the chart would resize it in the middle of such work. Chart.HitTest reports which element lies under the pointer, so comparing its result with ChartElementType.Title is enough to keep the gestures apart. I also accept only the left button, since a right double-click raises the same event.

The state can be very small. I keep the Name of the enlarged chart in a field, with null meaning the normal stacked view. I prefer the name to a Chart reference because the tab is probably refilled with new chart objects at times, and a reference would then point at a control that is gone. The name is derived from the chart id, so a rebuilt chart for the same axis is recognised and stays enlarged.

Looking the chart up is then a single step: the Controls collection has a string indexer, which returns null both for a null key and for a name that is not present. Those are the two cases in which the stacked view should appear, so no separate search is needed. When the lookup finds nothing I also clear the field. Otherwise an axis that has left the tab could come back later and take it over without the user asking for that again.

The decision belongs in UpdateRawDataChartsLayout and not in the click handler. The handler only flips the name and asks for a layout, and the layout works out placement from the current state. Any other layout pass, for instance one caused by resizing the window if the form does that, then keeps the enlarged chart filling the tab. If the handler set the size directly, the next pass would shrink the chart back to its row.

Inside the loop each chart is either enlarged or not. The enlarged one gets its own placement method, and all others still go through PlaceRawDataChart with the same height and width as today. I keep placing the hidden charts as well, so they have valid row bounds when they reappear. PlaceRawDataChart keeps its parameters, because a full-height mode in there would mix row positions with a case that has no row.

Take a tab 616 pixels high. The present expression gives (616 - 16) / 3 = 200 for every chart, whatever the user does. With the new lines and nothing enlarged, the height passed on is still 200. After a double-click on the title of the middle chart, that chart sits at (4, 4) with height 616 - 4 - 4 = 608 and the other two are hidden. A second double-click on the title puts the name back to null, and all three are placed with 200 again.

A smaller tab shows the benefit more plainly. At 500 pixels the division gives 484 / 3, which integer arithmetic cuts to 161, while the enlarged chart gets 492. The width is the tab width in both views, so switching never changes the horizontal scale, only the vertical room.

Visibility needs some care. The loop sets Visible on every chart in each pass: true for all when nothing is enlarged, and true only for the chosen one otherwise. This is what brings the others back after the toggle, and it also covers the enlarged chart having been removed. The consequence is that the layout now owns the visibility of raw charts, so if some other part of the form hides one for its own reasons, that would be overridden. I think this is unlikely, but it should be checked.

The feature would be hard to discover without a hint, so the title carries a tooltip. One fixed text would be vague about what the next double-click does, so the layout sets it per chart, one wording for the stacked view and another for the enlarged one. It walks the Titles collection instead of indexing the first entry, so a chart without a title causes no trouble. The form rewrites title text when a sensor is not calibrated, and since that assigns Text, the tooltip is unaffected.

Two comments have to follow the behaviour. The one at the end of AddRawDataChart says a chart gets its real size when the layout runs PlaceRawDataChart on it, which is no longer the only route, so it should speak of the layout in general. The summary at the top of the file should mention the gesture too, as it describes how the raw-data tab is arranged.

A test should pin the stacked view first: with nothing enlarged, a 616-pixel tab still yields charts 200 high, all visible. Next come the toggle in both directions, a layout pass at a new tab height while a chart is enlarged, and a double-click directly on another chart's name state after returning to the stack. Two more cases matter: removing the enlarged chart and laying out again must show the remaining ones, and a double-click on the plot, on a scroll bar or with the right button must change nothing. The hit test depends on a painted chart, so that part probably needs a shown form or a check by hand.

@@ -5,7 +5,9 @@
  * position and, for overall charts, a PeriodSelect; the layout methods read that Tag back to place
  * the chart. The raw post-paint handler reads the chart id from the ChartArea's Tag to find stored
  * raw data and draw a level line. Small switch helpers map a chart id to a device axis, Y value
- * type, interval, axis title, label format and chart title.
+ * type, interval, axis title, label format and chart title. Double-clicking the title of a raw-data
+ * chart enlarges that chart to fill its tab; double-clicking the title again brings back the
+ * stacked rows.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,16 @@
 {
 public partial class FormMain : Form
   {
+  //------------------------------------------------
+  // Title tooltips of the raw-data charts; each one tells what the next double-click does.
+  const string RawChartEnlargeHint = "Double-click to enlarge this chart";
+  const string RawChartRestoreHint = "Double-click to show all charts";
+
+  // Name of the raw-data chart that currently fills the raw-data tab, or null when the charts are
+  // stacked in rows. The name is the text of the chart id, so it stays valid when the charts are
+  // built anew.
+  string _EnlargedRawChartName = null;
+
   //------------------------------------------------
   void AddRawDataChart(
     ChartInfo.ChartId Id, 
@@ -188,10 +200,33 @@
   // Draws each raw point's value as a label; AVD charts turn this off.
   chart.Series[0].IsValueShownAsLabel = true;
 
-  // The chart is added with zero size at the origin; it only gets a real place and size when
-  // UpdateRawDataChartsLayout runs PlaceRawDataChart on it.
+  // A double-click on the title switches between the stacked rows and this chart alone.
+  chart.MouseDoubleClick += new MouseEventHandler(OnRawChartMouseDoubleClick);
+
+  // The chart is added with zero size at the origin; it only gets a real place, size and title
+  // tooltip when UpdateRawDataChartsLayout runs.
   _ctrlTabRawData.Controls.Add(chart);
   }
+  //------------------------------------------------
+  void OnRawChartMouseDoubleClick(object sender, MouseEventArgs e)
+    {
+    Chart chart = sender as Chart;
+    if (null == chart || e.Button != MouseButtons.Left)
+      { return; }
+
+    // Only the title reacts. The plot area is used by the cursors and the drag zoom, and quick
+    // clicks on a scroll bar arrow arrive here as double-clicks too.
+    HitTestResult hit = chart.HitTest(e.X, e.Y);
+    if (hit.ChartElementType != ChartElementType.Title)
+      { return; }
+
+    if (chart.Name == _EnlargedRawChartName)
+      { _EnlargedRawChartName = null; }
+    else
+      { _EnlargedRawChartName = chart.Name; }
+
+    UpdateRawDataChartsLayout();
+    }
   //------------------------------------------------
   void OnRawChartPostPaint(object sender, ChartPaintEventArgs e)
     {
@@ -307,11 +342,29 @@
     // 200.
     int chartHeight = (_ctrlTabRawData.Height - 4*3 - 4) / 3;
     int chartWidth = _ctrlTabRawData.Width;
+
+    // The lookup gives null when no chart is enlarged and also when the enlarged chart is no
+    // longer on the tab. In the second case the name is forgotten, so that the chart does not take
+    // over the tab if it is added again later.
+    Chart enlargedChart = _ctrlTabRawData.Controls[_EnlargedRawChartName] as Chart;
+    if (null == enlargedChart)
+      { _EnlargedRawChartName = null; }
+
     // Controls on the tab that are not Chart instances are skipped.
     foreach (object Obj in _ctrlTabRawData.Controls) {
       Chart chart = Obj as Chart;
-      if (null != chart)
+      if (null == chart)
+        { continue; }
+
+      // Hidden charts are still placed in their rows, ready to be shown again.
+      bool isEnlarged = (chart == enlargedChart);
+      if (isEnlarged)
+        { PlaceEnlargedRawDataChart(chart, chartWidth); }
+      else
         { PlaceRawDataChart(chart, chartHeight, chartWidth); }
+
+      SetRawDataChartHint(chart, isEnlarged);
+      chart.Visible = (null == enlargedChart) || isEnlarged;
       }
     }
   //------------------------------------------------
@@ -355,6 +408,27 @@
     Chart.Height = ChartHeight;
     // The width is the full tab width even though x is 4.
     Chart.Width = ChartWidth;
+    }
+  //------------------------------------------------
+  void PlaceEnlargedRawDataChart(
+    Chart Chart, 
+    int ChartWidth
+    )
+    {
+    // Fills the tab height except for a 4-pixel gap above and below. For example, a 616-pixel tab
+    // gives 616 − 8 = 608.
+    Chart.Location = new Point(4, 4);
+    Chart.Height = _ctrlTabRawData.Height - 4 - 4;
+    Chart.Width = ChartWidth;
+    }
+  //------------------------------------------------
+  void SetRawDataChartHint(
+    Chart Chart, 
+    bool IsEnlarged
+    )
+    {
+    foreach (Title title in Chart.Titles)
+      { title.ToolTip = IsEnlarged ? RawChartRestoreHint : RawChartEnlargeHint; }
     }
   //------------------------------------------------
   void SetupAVDCharts() {
